The Replace case-rule test repeats the same expected text and the same "bBb" input in ten separate assertions across the instance and static org forms. State each case rule's expected result once, and keep all ten calls checked, so the forms cannot silently drift apart.

Replace_FormsFollowTheirCaseRules makes ten calls, five on the instance class and five on StringExtensions_org. Each call sits in its own Assert.Equal, and each repeats either "xBx" or "xxx" as the expected value. Only two facts are really being claimed. The case-sensitive forms (no flag, Replace_CaseSensitive, and a false flag) all give "xBx". The case-ignoring forms (a true flag and Replace_IgnoreCase) all give "xxx". Because the expectation is written out ten times, it is hard to see that every form is meant to agree. Someone changing a single line could also let one form's expectation drift away from the others without anyone noticing.

The file already uses theories nowhere and keeps every test as a plain Fact, so I prefer a small private helper over a Theory. The helper takes the expected text followed by any number of actual results and asserts each one against that text. The test then calls it twice, once per case rule, and the expected string appears exactly once per rule. I also considered passing delegates so the helper could supply "bBb", "b" and "x" itself. That would need ten lambdas, and the Replace overloads would need to be resolved through them, which adds noise rather than removing it. Plain call results are simpler.

All ten calls still run and each result is still compared with Assert.Equal, so no check is dropped. For example, _ext.Replace("bBb", "b", "x", true) is checked against "xxx" both before and after, and StringExtensions_org.Replace("bBb", "b", "x") is checked against "xBx" both before and after. The arguments of each helper call are now evaluated before any of that call's assertions run. If one form threw, the exception would still fail the test, so that changes nothing that matters.

The two existing comments about the flagless case-sensitive default and the true flag still describe the groups. I widen the first comment to say that the instance and org forms must agree. The helper goes next to the _ext field so other tests can reuse it later.

@@ -14,6 +14,16 @@
 	{
 		private StringExtensions _ext = new StringExtensions();
 
+		// Asserts that every result equals the one expected text, so forms that must agree are
+		// checked against a single statement of the expectation.
+		private static void AssertAllEqual(string expected, params string[] actual)
+		{
+			foreach (string value in actual)
+			{
+				Assert.Equal(expected, value);
+			}
+		}
+
 		[Fact]
 		public void FindLastAndLastPos_AreOneBasedAndZeroWhenAbsent()
 		{
@@ -29,18 +39,20 @@
 		public void Replace_FormsFollowTheirCaseRules()
 		{
 			// Without a flag, Replace is case-sensitive, so only the two lowercase b's in "bBb"
-			// change.
-			Assert.Equal("xBx", _ext.Replace("bBb", "b", "x"));
-			Assert.Equal("xBx", _ext.Replace_CaseSensitive("bBb", "b", "x"));
-			Assert.Equal("xBx", _ext.Replace("bBb", "b", "x", false));
+			// change; the instance and org forms must all agree.
+			AssertAllEqual("xBx",
+				_ext.Replace("bBb", "b", "x"),
+				_ext.Replace_CaseSensitive("bBb", "b", "x"),
+				_ext.Replace("bBb", "b", "x", false),
+				StringExtensions_org.Replace("bBb", "b", "x"),
+				StringExtensions_org.Replace_CaseSensitive("bBb", "b", "x"),
+				StringExtensions_org.Replace("bBb", "b", "x", false));
 			// A true flag ignores case, so the uppercase B is replaced as well.
-			Assert.Equal("xxx", _ext.Replace("bBb", "b", "x", true));
-			Assert.Equal("xxx", _ext.Replace_IgnoreCase("bBb", "b", "x"));
-			Assert.Equal("xBx", StringExtensions_org.Replace("bBb", "b", "x"));
-			Assert.Equal("xBx", StringExtensions_org.Replace_CaseSensitive("bBb", "b", "x"));
-			Assert.Equal("xBx", StringExtensions_org.Replace("bBb", "b", "x", false));
-			Assert.Equal("xxx", StringExtensions_org.Replace("bBb", "b", "x", true));
-			Assert.Equal("xxx", StringExtensions_org.Replace_IgnoreCase("bBb", "b", "x"));
+			AssertAllEqual("xxx",
+				_ext.Replace("bBb", "b", "x", true),
+				_ext.Replace_IgnoreCase("bBb", "b", "x"),
+				StringExtensions_org.Replace("bBb", "b", "x", true),
+				StringExtensions_org.Replace_IgnoreCase("bBb", "b", "x"));
 		}
 
 		[Fact]
